Loading the fiscal settings never says why it fell back to defaults. If the configuration cannot be decrypted, the JSON is empty or malformed, the "Fiscal" section is missing, or a value cannot be converted, the terminal quietly runs with the defaults. Those defaults include homologation rather than production, no automatic NFC-e printing and the default printer. Support then has no way to tell a misconfiguration from a deliberate choice. Each of these fallbacks should leave a clear diagnostic trace. The effective printing and contingency settings, and the NFC-e print-confirmation decision, should also be traceable. What callers get back must not change.

`CarregarAtual` reads the decrypted configuration through `AppSettingsManager.GetDecryptedJsonContent`, wraps it in a memory stream, builds an `IConfiguration` from it and binds the "Fiscal" section. The `?? new FiscalSettings()` covers a missing section. A bare `catch` swallows everything else and also returns `new FiscalSettings()`. Every failure therefore ends in the same place, and nothing records which one happened. That is the weakness I want to fix.

The silence matters because of what the defaults mean. `AmbienteProducao` is false, `ImprimirNfceAutomaticamente` is false and `NomeImpressora` is empty. A shop whose configuration is broken in any way ends up emitting in homologation and asking for confirmation on every receipt. It also prints to whatever the Windows default printer is. From the outside that looks like somebody changed a setting. `DeveConfirmarImpressaoNfce`, which the sale window calls after every sale, rests on the same call. A fallback there also shows up only as changed behaviour, with no explanation.

Several distinct causes collapse into the one path today. The decrypted content can be null or blank. The JSON can fail to parse. The section can be absent or empty. The binder can probably throw when a value like `"TimeoutEmissao": "abc"` cannot be converted to int. Each of these deserves its own message. A blank document and a missing section are expected, recoverable situations, so they get warnings. An exception is an error and should carry the exception type and message so the cause can be read off directly.

For the mechanism I use `System.Diagnostics.Trace`. The file uses no logging abstraction and is a static loader with no injected dependencies. Bringing in an `ILogger` would mean new packages or a changed signature, and callers construct and call this class statically. `Trace` is in the standard library, costs nothing when no listener is attached, and can be routed to a file by configuration. The only new import is `using System.Diagnostics;`. I write `catch (System.Exception ex)` fully qualified, matching how the file already spells `System.IO.MemoryStream` and `System.Text.Encoding`, so I don't rely on implicit usings.

Inside `CarregarAtual` I split the fluent chain so the section can be inspected. A blank `json` is now detected up front, traced as a warning, and answered with `new FiscalSettings()`. Today the same input reaches `AddJsonStream`, or throws earlier on null, and ends in the catch with the same defaults, so the result is unchanged. Next, `secao.Exists()` from `Microsoft.Extensions.Configuration` tells me whether the section has a value or children. If not, I warn that "Fiscal" is absent or empty and return defaults, exactly what `Get` returning null produced before. I keep a null check after `Get<FiscalSettings>()` as a last guard with its own warning. The catch traces an error with `ex.GetType().Name` and `ex.Message` and still returns `new FiscalSettings()`. No caller can observe a different value or a new exception.

On success I also want to see what was loaded, because a loaded-but-wrong setting is as confusing as a fallback. I add an instance method, `DescreverParaDiagnostico`, that builds a one-line summary with the `StringBuilder` from the already imported `System.Text`. It covers the fields that drive emission and printing: `AmbienteProducao`, `ContingenciaAutomatica`, `TimeoutEmissao`, the NFC-e flags `ImprimirNfceAutomaticamente`, `VisualizarNfceAntesImprimir` and `Preview`, `CopiasNfce`, `ModoImpressaoCupomNaoFiscal`, and on the NF-e side `VisualizarNfeAntesImprimir` and `CopiasNfe`. Printer names appear as "(padrão)" when blank, matching how the printing code maps blank to null. The summary is written with `Trace.WriteLine` under the "FiscalSettings" category. This is a plain public method and not an override of `ToString`, so nothing that formats the object elsewhere changes.

`DeveConfirmarImpressaoNfce` becomes a block body. For a non-fiscal sale it traces that confirmation will be asked and returns true without calling `CarregarAtual`. That keeps the short-circuit of the original `!foiFiscal || ...`, so a non-fiscal sale still never touches the configuration. For a fiscal sale it reads `ImprimirNfceAutomaticamente` once, traces both that flag and the resulting decision, and returns its negation. The doc comment above stays accurate.

Two examples. First, the "Fiscal" section sets `"TimeoutEmissao": "abc"`. Today the binder probably throws an `InvalidOperationException`, the bare catch eats it, and the caller gets `TimeoutEmissao` 60 and `ImprimirNfceAutomaticamente` false with no trace of why. After the change the caller gets the same object, and an error line names `InvalidOperationException` and the conversion message. Second, a configuration with no "Fiscal" key. `DeveConfirmarImpressaoNfce(true)` returns true before and after. Now there is a warning that the section is absent, followed by a line showing `ImprimirNfceAutomaticamente=False; confirmar impressão=True`.

The edge cases are the ones the guards describe. A null or whitespace-only document is one. A section that exists but is an empty object falls under the absent-or-empty warning. An exception from decryption itself lands in the catch like any other failure. Since `CarregarAtual` runs on every fiscal sale, the success summary will repeat. That is acceptable for trace output that is silent without a listener, and it is the information support needs. A test should attach a listener and cover three cases. Blank content should give the defaults plus one warning. A malformed section value should give the defaults plus an error naming the exception type. `DeveConfirmarImpressaoNfce(false)` should return true without producing a load summary, which proves the configuration was not read.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
+using System.Diagnostics;
 using System.Text;
 
 namespace PDV.Core.Infrastructure.Configuration;
@@ -63,6 +64,25 @@
     /// <summary>Número de cópias da DANFE (papel timbrado cliente pode exigir 2).</summary>
     public int CopiasNfe { get; set; } = 1;
 
+    /// <summary>Resumo de uma linha das opções de emissão/impressão efetivas, para registro de diagnóstico.</summary>
+    public string DescreverParaDiagnostico()
+    {
+        var sb = new StringBuilder();
+        sb.Append("AmbienteProducao=").Append(AmbienteProducao);
+        sb.Append("; ContingenciaAutomatica=").Append(ContingenciaAutomatica);
+        sb.Append("; TimeoutEmissao=").Append(TimeoutEmissao);
+        sb.Append("; NomeImpressora=").Append(string.IsNullOrWhiteSpace(NomeImpressora) ? "(padrão)" : NomeImpressora);
+        sb.Append("; ImprimirNfceAutomaticamente=").Append(ImprimirNfceAutomaticamente);
+        sb.Append("; VisualizarNfceAntesImprimir=").Append(VisualizarNfceAntesImprimir);
+        sb.Append("; Preview=").Append(Preview);
+        sb.Append("; CopiasNfce=").Append(CopiasNfce);
+        sb.Append("; ModoImpressaoCupomNaoFiscal=").Append(ModoImpressaoCupomNaoFiscal);
+        sb.Append("; NomeImpressoraNfe=").Append(string.IsNullOrWhiteSpace(NomeImpressoraNfe) ? "(padrão)" : NomeImpressoraNfe);
+        sb.Append("; VisualizarNfeAntesImprimir=").Append(VisualizarNfeAntesImprimir);
+        sb.Append("; CopiasNfe=").Append(CopiasNfe);
+        return sb.ToString();
+    }
+
     /// <summary>Carrega configuração Fiscal ignorando propriedades CLR inexistentes no ConfigurationBuilder.</summary>
     public static FiscalSettings CarregarAtual()
     {
@@ -71,20 +91,53 @@
             // Decrypts in memory; the JSON is fed as a stream so no plain-text copy is written to
             // disk.
             var json = AppSettingsManager.GetDecryptedJsonContent();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Trace.TraceWarning("[FiscalSettings] Conteúdo de configuração vazio; usando valores padrão da seção Fiscal.");
+                return new FiscalSettings();
+            }
+
             using var stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(json));
-            return new ConfigurationBuilder()
+            var secao = new ConfigurationBuilder()
                 .AddJsonStream(stream)
                 .Build()
-                .GetSection("Fiscal")
-                .Get<FiscalSettings>() ?? new FiscalSettings();
+                .GetSection("Fiscal");
+
+            if (!secao.Exists())
+            {
+                Trace.TraceWarning("[FiscalSettings] Seção \"Fiscal\" ausente ou vazia na configuração; usando valores padrão.");
+                return new FiscalSettings();
+            }
+
+            var settings = secao.Get<FiscalSettings>();
+            if (settings is null)
+            {
+                Trace.TraceWarning("[FiscalSettings] Seção \"Fiscal\" não pôde ser vinculada; usando valores padrão.");
+                return new FiscalSettings();
+            }
+
+            Trace.WriteLine("Configuração fiscal carregada: " + settings.DescreverParaDiagnostico(), "FiscalSettings");
+            return settings;
         }
-        catch
+        catch (System.Exception ex)
         {
+            Trace.TraceError("[FiscalSettings] Falha ao carregar a seção Fiscal ({0}: {1}); usando valores padrão.",
+                ex.GetType().Name, ex.Message);
             return new FiscalSettings();
         }
     }
 
     /// <summary>True quando a impressão deve ser confirmada: sempre fora da venda fiscal; na NFC-e, quando não imprime automaticamente.</summary>
-    public static bool DeveConfirmarImpressaoNfce(bool foiFiscal) =>
-        !foiFiscal || !CarregarAtual().ImprimirNfceAutomaticamente;
+    public static bool DeveConfirmarImpressaoNfce(bool foiFiscal)
+    {
+        if (!foiFiscal)
+        {
+            Trace.WriteLine("Venda não fiscal: impressão será confirmada.", "FiscalSettings");
+            return true;
+        }
+
+        var automatico = CarregarAtual().ImprimirNfceAutomaticamente;
+        Trace.WriteLine($"NFC-e: ImprimirNfceAutomaticamente={automatico}; confirmar impressão={!automatico}.", "FiscalSettings");
+        return !automatico;
+    }
 }
